The table builder only ever opens empty, and pressing the build button wipes every cell. Both are awkward. A user who picks the wrong number of columns after typing loses everything. A table already inserted into a letter cannot be brought back into the builder to fix a typo; it has to be retyped from scratch.

Resizing should keep whatever text still fits the new grid. It should also be possible to open the builder from an existing [table]…[/table] block and have its rows and cells filled in. Opening the builder without a block must behave exactly as it does today.

Today BuildGrid starts by clearing `_grid.Children` and then assigns a brand new `TextBox[rows, cols]` to `_cells`. None of the old boxes are read before they are thrown away. The summary above the method admits that any typed text is lost when the user presses the build button. The only way to size the grid is to pick values in the two combo boxes and press the button, so the cost shows up in ordinary use. A user who types a header, realises a third column is needed, and rebuilds gets an empty grid back.

The second gap is the constructor. It takes no arguments and always ends with a plain `BuildGrid()`, which uses the default selections. The dialog can therefore produce a block but never take one back. The block format is simple: lines between `[table]` and `[/table]`, cells joined by "|", and any "|" inside a cell already turned into "/". That makes it straightforward to read back.

I want both behaviours to go through one path. BuildGrid gains an optional `string[,]? texts` parameter holding cell texts indexed [row, column]. When it is null, BuildGrid snapshots the current `_cells` through a small `CellTexts` helper before clearing anything. Each new TextBox then takes the snapshot text if its row and column fall inside the snapshot, and an empty string otherwise. The build button still calls `BuildGrid()` with no argument, so it now keeps the overlap for free. The constructor passes parsed text when it has some.

On the first call `_cells` is the 0×0 array the field starts with, so the snapshot is empty and every cell starts empty, as it does now. Empty cells get `""` rather than the null a fresh TextBox has. BuildBlock already maps null to "" with `?? ""`, and the watermark still shows on an empty box, so nothing visible changes there.

I considered a second, hand-built grid path for the prefill case that assigns `_cells` text after building. Routing the parsed texts through the same parameter is shorter, though, and keeps one place responsible for creating cells. I also considered a separate public method that loads a block after construction. A constructor argument is simpler for the caller, because the whole dialog is configured in its constructor and is shown immediately with `ShowDialog<string?>`.

For compatibility I keep a parameterless constructor that chains to the new one with null. The compose dialog calls `new TableBuilderDialog()` and awaits a `string?`. That call must still compile and still get a 2-column by 3-row empty grid, and chaining guarantees it. The new `TableBuilderDialog(string? existing)` holds the former body. A null or blank argument falls through to the default grid.

Parsing lives in a static `ParseBlock`. It normalises "\r\n" and lone "\r" to "\n" and splits into lines. If a line trimmed to `[table]` exists, the rows are the lines after it up to the first `[/table]`, or to the end of the text if that marker is missing. Without markers, every line counts after blank lines at both ends are dropped, so pasting bare pipe text also works.

Blank lines between the markers must not be skipped. In a one-column table an empty body row is written by BuildBlock as an empty line, and skipping it would change the row count on a round trip. Each line is split on "|" and each part is trimmed, which matches the trimming BuildBlock applies on the way out.

The combo boxes offer only 1 to 6 columns and 2 to 15 rows. Any parsed table has to be clamped to those bounds, or setting `SelectedIndex` would fall outside the items. I give those four bounds names, `MinCols`, `MaxCols`, `MinRows` and `MaxRows`, and use them in four places. The `Num` calls use them to fill the combo boxes, the constructor uses them to select a loaded table's size, BuildGrid uses them to turn selected indices into counts, and ParseBlock uses them to clamp. That keeps the four consistent. The existing constructor comment that states "1 to 6" and "2 to 15" stays true. The defaults 2 and 3 stay literal, since they are only starting selections.

Clamping has visible consequences, which I document on ParseBlock. Rows beyond 15 and cells beyond the sixth are dropped. A block with a single line is padded to two rows, so the header still gets an empty body row, just as the row minimum of 2 already guarantees for new tables. The column count is the widest line. Shorter lines are padded with empty cells, which is also what BuildBlock would have produced for empty trailing cells.

Two examples make the behaviour concrete. Take "\n[table]\nName|Dept\nAli|HR\n[/table]\n". ParseBlock returns a 2×2 array, and the constructor selects column index 1 (2 − MinCols) and row index 0 (2 − MinRows). BuildGrid fills Name, Dept, Ali and HR. Confirming without changes then returns exactly the same string, because BuildBlock writes "Name|Dept" and "Ali|HR" between the same markers. For the second example, start from the default grid with "A" and "B" typed in the header and pick 3 columns. Today pressing the build button leaves nine empty boxes. Afterwards the header reads A, B and an empty cell, and the body stays empty. Going from 2 columns to 1 keeps "A" and drops "B". The new BuildGrid summary says so instead of claiming that everything is lost.

Some comments become false and need mending. The file header says the button "rebuilds a matrix of text boxes", so it gains a sentence about carried-over text and the second constructor. The BuildGrid summary is rewritten. The comment on the offsets now describes them as the first value of each combo box. The comment before the constructor's final call now says the grid comes from the parsed block when there is one, and otherwise from the 2-by-3 default.

Setting `SelectedIndex` in the constructor happens before the final BuildGrid call. There is no SelectionChanged handler, so nothing rebuilds early. BuildGrid then reads the new indices.

A test should pin a few things down. A round trip of a BuildBlock result through ParseBlock should return the same cell texts. That should hold for a one-column table with an empty body row, a line with more than six cells (clamped to six), twenty lines (clamped to fifteen), a single marker-less line (padded to two rows), and a missing closing marker. Null, blank, or marker-only input should give null. Rebuilding from 2×3 to 3×4 should keep the overlapping text, and shrinking should drop only the cells outside the new bounds.

@@ -1,7 +1,9 @@
 /*
  * A modal dialog that lets the user lay out a table and returns it as text. The two combo boxes
  * set the grid size, and the build button, plus one call at the end of the constructor, rebuilds a
- * matrix of text boxes. On confirm, BuildBlock reads that matrix into pipe-separated lines inside
+ * matrix of text boxes, carrying over any text that fits the new size. A second constructor takes
+ * an existing block and opens with its rows and cells filled in, so an inserted table can be
+ * edited. On confirm, BuildBlock reads that matrix into pipe-separated lines inside
  * [table] and [/table] markers, and the dialog closes with that string. Cancel and Escape close it
  * with null instead. While the dialog is open, a scrim is attached to the owner window and
  * disposed when the dialog closes.
@@ -30,6 +32,11 @@
     /// into numbers.
     /// </summary>
     private readonly ComboBox _cols, _rows;
+    /// <summary>
+    /// The sizes the combo boxes offer. ParseBlock clamps a loaded table to the same bounds, so
+    /// every table it returns can be selected.
+    /// </summary>
+    private const int MinCols = 1, MaxCols = 6, MinRows = 2, MaxRows = 15;
     private readonly Grid _grid;
     /// <summary>
     /// Starts empty so BuildBlock always has an array to read. After BuildGrid it holds one box per
@@ -41,7 +48,13 @@
     /// </summary>
     private IDisposable? _scrim;
 
-    public TableBuilderDialog()
+    public TableBuilderDialog() : this(null) { }
+
+    /// <summary>
+    /// Opens the builder filled from <paramref name="existing"/>, a block as BuildBlock writes it,
+    /// so a table already in a letter can be edited. Null or blank text gives the empty default grid.
+    /// </summary>
+    public TableBuilderDialog(string? existing)
     {
         Title = "بنّاء جدول";
         Width = 560;
@@ -68,8 +81,8 @@
         // Column choices run from 1 to 6, starting at 2, and row choices from 2 to 15, starting at
         // 3. Because the row minimum is 2, a table always has a header row plus at least one body
         // row.
-        _cols = Num(1, 6, 2);
-        _rows = Num(2, 15, 3);
+        _cols = Num(MinCols, MaxCols, 2);
+        _rows = Num(MinRows, MaxRows, 3);
         // Columns 1 and 3 are fixed 10-pixel gaps, so the two fields and the button sit in columns
         // 0, 2 and 4.
         var grid = new Grid { ColumnDefinitions = new ColumnDefinitions("*,10,*,10,Auto") };
@@ -120,19 +133,29 @@
         // disposing it, so a second Closed event does nothing.
         Opened += (_, _) => { if (Owner is Window o) _scrim = Modal.AttachScrim(o); };
         Closed += (_, _) => { _scrim?.Dispose(); _scrim = null; };
-        // Builds the initial grid from the default selections, which is 2 columns by 3 rows.
-        BuildGrid();
-    }
-
-    /// <summary>
-    /// Throws away every existing cell and rebuilds the grid, so any text already typed is lost
-    /// when the user presses the build button.
-    /// </summary>
-    private void BuildGrid()
-    {
-        // Each offset undoes the starting value of its combo box. For example, a column index of 1
+        // Builds the initial grid from the parsed block when there is one, sizing the combo boxes to
+        // it first; otherwise from the default selections, which is 2 columns by 3 rows.
+        var initial = ParseBlock(existing);
+        if (initial is not null)
+        {
+            _cols.SelectedIndex = initial.GetLength(1) - MinCols;
+            _rows.SelectedIndex = initial.GetLength(0) - MinRows;
+        }
+        BuildGrid(initial);
+    }
+
+    /// <summary>
+    /// Rebuilds the grid at the size chosen in the combo boxes. Cells take their text from
+    /// <paramref name="texts"/> when given, otherwise from the cells being replaced, so typed text
+    /// survives the build button wherever the old and new grids overlap. Text in rows or columns
+    /// that no longer exist is dropped.
+    /// </summary>
+    private void BuildGrid(string[,]? texts = null)
+    {
+        var keep = texts ?? CellTexts();
+        // Each offset undoes the first value of its combo box. For example, a column index of 1
         // gives 2 columns, and a row index of 1 gives 3 rows.
-        int cols = _cols.SelectedIndex + 1, rows = _rows.SelectedIndex + 2;
+        int cols = _cols.SelectedIndex + MinCols, rows = _rows.SelectedIndex + MinRows;
         _grid.Children.Clear();
         // The definitions are built as strings; for 3 columns the string is "*,*,*", which gives
         // equal widths.
@@ -147,7 +170,8 @@
                     Margin = new Thickness(2), FontSize = 12.5, CornerRadius = new CornerRadius(8),
                     Background = Tok("InputBg"), BorderBrush = Tok("InputBorder"),
                     VerticalContentAlignment = VerticalAlignment.Center,
-                    Watermark = r == 0 ? "رأس" : ""
+                    Watermark = r == 0 ? "رأس" : "",
+                    Text = r < keep.GetLength(0) && c < keep.GetLength(1) ? keep[r, c] : ""
                 };
                 // Row 0 is the header row, so it alone gets bold text and the header watermark.
                 if (r == 0) tb.FontWeight = FontWeight.Bold;
@@ -175,6 +199,55 @@
         // The newlines around the markers keep the block on lines of its own wherever it is
         // inserted.
         return "\n[table]\n" + string.Join("\n", lines) + "\n[/table]\n";
+    }
+
+    /// <summary>
+    /// Copies the current cell texts, indexed [row, column], with empty strings for empty cells.
+    /// </summary>
+    private string[,] CellTexts()
+    {
+        int rows = _cells.GetLength(0), cols = _cells.GetLength(1);
+        var texts = new string[rows, cols];
+        for (int r = 0; r < rows; r++)
+            for (int c = 0; c < cols; c++)
+                texts[r, c] = _cells[r, c].Text ?? "";
+        return texts;
+    }
+
+    /// <summary>
+    /// Reads a block in the shape BuildBlock writes back into cell texts, indexed [row, column].
+    /// Lines between [table] and [/table] are rows and "|" separates cells; without the markers every
+    /// line counts, apart from blank lines at the start and end. The size is clamped to what the
+    /// combo boxes offer, so extra rows or columns are dropped and a single line gets an empty body
+    /// row. Returns null when there is nothing to read.
+    /// </summary>
+    private static string[,]? ParseBlock(string? block)
+    {
+        if (string.IsNullOrWhiteSpace(block)) return null;
+        var lines = block.Replace("\r\n", "\n").Replace('\r', '\n').Split('\n').ToList();
+        int start = lines.FindIndex(l => l.Trim() == "[table]");
+        if (start >= 0)
+        {
+            // Blank lines between the markers are kept: a one-column table writes an empty row as
+            // an empty line.
+            int end = lines.FindIndex(start + 1, l => l.Trim() == "[/table]");
+            lines = lines.GetRange(start + 1, (end < 0 ? lines.Count : end) - start - 1);
+        }
+        else
+        {
+            while (lines.Count > 0 && lines[0].Trim().Length == 0) lines.RemoveAt(0);
+            while (lines.Count > 0 && lines[^1].Trim().Length == 0) lines.RemoveAt(lines.Count - 1);
+        }
+        if (lines.Count == 0) return null;
+
+        var split = lines.Select(l => l.Split('|')).ToList();
+        int rows = Math.Clamp(split.Count, MinRows, MaxRows);
+        int cols = Math.Clamp(split.Max(p => p.Length), MinCols, MaxCols);
+        var cells = new string[rows, cols];
+        for (int r = 0; r < rows; r++)
+            for (int c = 0; c < cols; c++)
+                cells[r, c] = r < split.Count && c < split[r].Length ? split[r][c].Trim() : "";
+        return cells;
     }
 
     private static ComboBox Num(int from, int to, int sel)
